The floor layout step of the import needs reworking. Its progress total is worked out before levels without entities are dropped, so empty floors are counted and the bar stops short, while room notes take no step at all. Viewport alignment between floors also covers only the first and second viewport of a layout; any further ones keep their own scale and center, so those plans do not line up. The total should match the layouts and room notes really made, and every viewport should line up with its counterpart on the other floors. Which floors get a layout must not change.

The layout step answers the same question twice. It first walks the floor height table, checks each floor name against the level names of every contents item, and adds one to the step total for each match. It then removes the level names that have no entry in entitiesInLevel. Later it walks the table again with the same check and makes a layout for each match. The two walks look identical, but the data under them changes in between, so they can give different answers.

A small case shows it. Suppose the table holds 1F, 2F and 3F, one contents item names all three, and entitiesInLevel knows only 1F and 2F. With both the overall layout and the floor layouts switched on, the present total is 1 plus 3, which is 4. Then 3F is removed, and the steps performed are 1 for the overall layout and 2 for the floors, which is 3. The comment before the closing call even accepts that fewer steps may be performed than were counted.

Room notes are the other half of the progress problem. They are created after the floor loop, one for each entry in RoomCompatibles, with no PerformStep call. In a project with many rooms the bar would stand still for that whole stretch. If I only corrected the floor count, it would stand still at its end, which looks finished when it is not. So room notes belong in the total, and each needs its own step.

The cleanest cure for the double question is to ask it once, at the right moment. I leave the removal of empty levels where it is and start the progress bar after it. Between the two I build the list of floors that will get a layout. The length of that list goes into the total and the list itself drives the layout loop, so the two can no longer disagree.

I could instead keep both walks and merely move the first one below the removal. That would repair today's number but keep two copies of the rule, and the next change to one of them could bring the mismatch back. I could also subtract the removed levels from the total, but several contents items can share a floor name, so removed levels and lost layouts are not the same count. One list avoids both traps.

The choice of floors itself must stay as it is. The list follows the order of the floor height table and takes a floor as soon as one contents item has its name, so a floor named by several items still appears once. Since the layout loop already ran after the removal, it gets exactly the floors it gets now. The removal also keeps happening when floor layouts are switched off, because other parts of the import probably read the level names afterwards.

Alignment has a different cause. The present code has one flag, one scale and one point for viewport 0, and a second set for viewport 1. The loop around it runs over every viewport in the layout, but at index 2 and beyond neither branch applies. Those viewports still get EnabledPlanBasePoint and the floor mask, yet keep whatever scale and center they were created with.

Take a layout with three viewports, where the third has scale 100 on 1F and scale 50 on 2F. Under the present lines, 2F keeps 50 in its third viewport while its first two copy the values from 1F. Under the new lines, the value at position 2 is recorded from 1F, so 2F gets 100 and the 1F center as well. For positions 0 and 1 the result is the same as now.

Adding a third set of variables would only move the limit. I prefer to keep the recorded values in a dictionary keyed by viewport position, with a small private class holding scale and center together. A position is recorded the first time a viewport is found there and copied every time after. This also keeps a quiet property of the present code: if the first floor has no second viewport, the second position is taken from the first later floor that has one.

The first-viewport flag does more than hold a placement, and this needs care. It also decides whether CreateImportLayout may update the viewport scale, and recording it clears tIsFirstLayout. I keep both effects tied to position 0 only. The scale flag becomes a test for whether position 0 is recorded, and tIsFirstLayout is cleared when position 0 is recorded for the first time. Recording position 2 must not touch either of them.

Viewports that FindEntity does not return as a Viewport stay harmless. The index still advances past them, nothing is recorded for that position, and the next floor with a usable viewport there becomes the reference. If position 0 is missing on the first floor, the following floor is still treated as the first, exactly as the present code does.

The total can be zero, for instance when only floor layouts are on and no floor has entities. That is not a new value for the progress bar, since the present code already passes zero when both layout settings are off. Room notes are counted only when floor layouts and room notes are both switched on, because the note loop runs only inside the floor layout branch. Counting them otherwise would recreate the very mismatch I am removing.

Nothing changes for callers in how the step is invoked. LoadEntities_CreateLayout is called with the contents items and entitiesInLevel, and it keeps that signature and its void result. What people will notice is the bar total, the movement during room notes, and the placement of third and later viewports. How many viewports CreateImportLayout makes is worth checking, since with two or fewer the alignment part has no visible effect. Several comments describe the old limits, including the one at the closing call, and have to be corrected along with the code.

A test should pin the counts first: three table floors with one empty, the overall layout on, and four rooms with notes on should give a total of 7 and 7 steps. With room notes off, the same data should give 3 and 3. For alignment, two floors with three viewports each should end with equal scale and center at every position, while each floor mask still shows only its own floor. A further case where only the second floor has a third viewport should leave that viewport's own values in place.

@@ -5,12 +5,27 @@
  * auto-enveloping. Shared data is copied from each Revit element onto its entity: layer, color,
  * base floor, GUID, IFC classes and part parameters. A relation pass uses ImportedEntities, keyed
  * by Revit element ID, to attach openings to boards and fixtures to host walls. A last pass
- * creates floor layouts and aligns their viewports, with the loading and relation passes stepping
- * the shared progress bar and setting cancel when PerformStep returns true.
+ * chooses the floors that hold entities, creates their layouts and aligns the viewports position by
+ * position. All these passes step the shared progress bar, and the loading and relation passes set
+ * cancel when PerformStep returns true.
  */
 namespace ValleLia.Commands.RebroLink{using System;using System.Collections;using System.Collections.Generic;using System.Diagnostics;using ValleLia.Databases;using ValleLia.Entities;using ValleLia.Entities.Architecture;using ValleLia.Entities.Facility;using ValleLia.Math;using ValleLia.Tools;using RebroLinkForRevit.Documents;using RebroLinkForRevit.Elements;using Calc=ValleLia.Math.Calc;using Point=ValleLia.Math.Point;
 
 public partial class RevitImport:FacilityCommand{
+
+/// <summary>
+/// Scale and center of one viewport position, shared by all floor layouts so that their plans line
+/// up.
+/// </summary>
+private class ViewportPlacement{
+public readonly double Scale;
+public readonly Point Center;
+
+public ViewportPlacement(double scale,Point center){
+Scale=scale;
+Center=center;
+}
+}
 
 
 /// <summary>
@@ -132,49 +147,93 @@
 return !cancel; 
 } 
 /// <summary>
-/// Counts one progress step for the overall layout, plus one for each floor whose name appears in
-/// any contents item's level names.
+/// Returns the floors of the floor height table, in table order, whose name appears in the level
+/// names of at least one contents item. Each floor is returned once, however many items share it.
+/// </summary>
+private System.Collections.Generic.List<ValleLia.Tools.FloorHeightSetting.FloorData> GetLayoutFloors(Dictionary<int,ContentsItem>contentsItems){
+var tFloors=new System.Collections.Generic.List<ValleLia.Tools.FloorHeightSetting.FloorData>();
+foreach(ValleLia.Tools.FloorHeightSetting.FloorData tFloorData in FloorHeightSetting){
+var tLevelName=tFloorData.Name;
+foreach(ContentsItem tContentsItem in contentsItems.Values){
+if(tContentsItem.LevelNames.ContainsValue(tLevelName)){
+tFloors.Add(tFloorData);
+break;
+}
+}
+}
+return tFloors;
+}
+
+/// <summary>
+/// Counts the rooms of all contents items, which is the number of room notes the layout pass makes.
+/// </summary>
+private int CountLayoutRoomNotes(Dictionary<int,ContentsItem>contentsItems){
+var tCount=0;
+foreach(ContentsItem tContentsItem in contentsItems.Values){
+foreach(RevitRoomCompatible tRoom in tContentsItem.Contents.RoomCompatibles.Values){
+++tCount;
+}
+}
+return tCount;
+}
+
+/// <summary>
+/// Lines a viewport up with the viewport at the same position on the earlier floor layouts. If the
+/// position has no recorded placement yet, the viewport keeps its own values, they are recorded for
+/// the later floors, and true is returned.
+/// </summary>
+private bool AlignViewport(ValleLia.Entities.Drawing.Viewport viewport,int position,Dictionary<int,ViewportPlacement>placements){
+ViewportPlacement tPlacement=null;
+if(placements.TryGetValue(position,out tPlacement)){
+viewport.Scale=tPlacement.Scale;
+viewport.Center=tPlacement.Center;
+return false;
+}
+placements.Add(position,new ViewportPlacement(viewport.Scale,viewport.Center));
+return true;
+}
+
+/// <summary>
+/// Drops levels without entities, then creates the overall layout, the floor layouts and the room
+/// notes that the settings ask for. The progress range counts what is really made: one step for the
+/// overall layout, one for each floor layout and one for each room note.
 /// </summary>
 private void LoadEntities_CreateLayout(Dictionary<int,ContentsItem>contentsItems,Dictionary<string,System.Collections.Generic.Dictionary<string,int>>entitiesInLevel){var tStepValue=0;
 if(importSettingsDialog.CreateNewLayout==true)tStepValue=1;
 else tStepValue=0; 
-if(importSettingsDialog.CreateFloorLayout){foreach(ValleLia.Tools.FloorHeightSetting.FloorData tFloorData in FloorHeightSetting){var create=false;
-foreach(ContentsItem tContentsItem in contentsItems.Values){var tLevelName=tFloorData.Name;
-if(tContentsItem.LevelNames.ContainsValue(tLevelName)){create=true;
-break;}}
-if(!create)continue;
-tStepValue=tStepValue+1;}}
-ValleLia.Application.ProgressBar.Start(false,"レイアウトの作成中",0,tStepValue,1,100);
-// Removes level names that have no entities in entitiesInLevel, so no layout is made for an empty
-// floor.
+// Removes level names that have no entities in entitiesInLevel, so an empty floor gets no layout and
+// is not counted as a progress step.
 foreach(var tContentsItem in contentsItems.Values){var tNumberList=new System.Collections.Generic.List<int>();
 foreach(var tLeveId in tContentsItem.LevelNames.Keys){var tLevelName=tContentsItem.LevelNames[tLeveId];
 if(entitiesInLevel.ContainsKey(tLevelName)==false){tNumberList.Add(tLeveId);}}
 foreach(var integer_ in tNumberList){tContentsItem.LevelNames.Remove(integer_);}}
+// The floors are chosen once, after the removal, so the progress total and the layouts made below
+// always agree.
+var tLayoutFloors=new System.Collections.Generic.List<ValleLia.Tools.FloorHeightSetting.FloorData>();
+if(importSettingsDialog.CreateFloorLayout){
+tLayoutFloors=GetLayoutFloors(contentsItems);
+tStepValue+=tLayoutFloors.Count;
+if(importSettingsDialog.CreateRoomNote)tStepValue+=CountLayoutRoomNotes(contentsItems);
+}
+ValleLia.Application.ProgressBar.Start(false,"レイアウトの作成中",0,tStepValue,1,100);
 var tGroupName=importSettingsDialog.LayoutGroupName;
 // The layout group name is used only when layout-group loading is enabled; otherwise it is blank.
 if(importSettingsDialog.UsedLoadLayoutGroup==false)tGroupName="";
 if(importSettingsDialog.CreateFloorLayout){var tLayerIDs=Layers.GetLayerIDs();
 var tIsFirstLayout=true;
-bool tIsCenter1st=false,tIsCenter2nd=false;
-double tScale1st=1.0,tScale2nd=1.0;
-var tPoint1st=new Point();
-var tPoint2nd=new Point();
+// Recorded placements, keyed by the position of the viewport within its layout.
+var tPlacements=new Dictionary<int,ViewportPlacement>();
 // The overall layout is named after the layer group, and after it exists, later floor layouts are
 // no longer treated as the first.
 if(importSettingsDialog.CreateNewLayout){ValleLia.Application.ProgressBar.PerformStep();
 var tLayoutName=layerGrpName;
 CreateImportLayout(tGroupName,tLayoutName,"平面",true,true,tLayoutName,null); 
 tIsFirstLayout=false;}
-foreach(ValleLia.Tools.FloorHeightSetting.FloorData tFloorData in FloorHeightSetting){var create=false;
-foreach(ContentsItem tContentsItem in contentsItems.Values){var tLevelName=tFloorData.Name;
-if(tContentsItem.LevelNames.ContainsValue(tLevelName)){create=true;
-break;}}
-if(!create)continue;
+foreach(ValleLia.Tools.FloorHeightSetting.FloorData tFloorData in tLayoutFloors){
 ValleLia.Application.ProgressBar.PerformStep();
 // Only floor layouts created before a first viewport has been captured let their viewport scale be
 // updated.
-var tIsFirstViewportUpdateScale = !tIsCenter1st;
+var tIsFirstViewportUpdateScale = !tPlacements.ContainsKey(0);
 var tLayout=tFloorData.Name;
 
 var tlayoutND=CreateImportLayout(tGroupName,tLayout,(tFloorData.Name+"-平面"),tIsFirstLayout,tIsFirstViewportUpdateScale,layerGrpName,null);
@@ -182,10 +241,12 @@
 var tNum=0; while(tNum<tTempViewports.Count){var tTemp=tTempViewports[tNum];
 var tViewport=FindEntity(tTemp.ID) as ValleLia.Entities.Drawing.Viewport;
 if(tViewport!=null){tViewport.EnabledPlanBasePoint = true;
-// The first and second viewports of the first floor layout record their scale and center. The
-// matching viewports on later floors copy these values so every floor plan lines up. Viewports
-// past the second keep their own values.
-if(tNum==0){ if(tIsCenter1st==false){tIsCenter1st=true;tIsFirstLayout=false;tScale1st=tViewport.Scale;tPoint1st=tViewport.Center;} else {tViewport.Scale=tScale1st;tViewport.Center=tPoint1st;}} else if(tNum==1){ if(tIsCenter2nd==false){tIsCenter2nd=true;tScale2nd=tViewport.Scale;tPoint2nd=tViewport.Center;} else {tViewport.Scale=tScale2nd;tViewport.Center=tPoint2nd;}}var tDrawingFloorMask=tViewport.FloorMask;
+// The first floor layout that has a viewport at this position records its scale and center. The
+// viewports at the same position on later floors copy these values so every floor plan lines up.
+var tIsRecorded=AlignViewport(tViewport,tNum,tPlacements);
+// Once a first viewport is recorded, later floor layouts are no longer treated as the first.
+if(tIsRecorded&&(tNum==0))tIsFirstLayout=false;
+var tDrawingFloorMask=tViewport.FloorMask;
 foreach(ValleLia.Tools.FloorHeightSetting.FloorData tFloorData2 in FloorHeightSetting){var tstrLayerToDisplay=tFloorData2.Name;
 // Each viewport shows only the floor whose name matches this layout and hides all the others.
 tDrawingFloorMask.SetDisplay(tLayerIDs, tstrLayerToDisplay, tFloorData2.Name == tFloorData.Name);
@@ -197,7 +258,9 @@
 } 
 // Room notes are made here for every room in each contents item, and only when floor layouts are
 // created.
-if(importSettingsDialog.CreateRoomNote){foreach(ContentsItem tContentsItem in contentsItems.Values){foreach(RevitRoomCompatible tElements in tContentsItem.Contents.RoomCompatibles.Values){CreateRoomNote(tContentsItem, tElements);
+if(importSettingsDialog.CreateRoomNote){foreach(ContentsItem tContentsItem in contentsItems.Values){foreach(RevitRoomCompatible tElements in tContentsItem.Contents.RoomCompatibles.Values){
+ValleLia.Application.ProgressBar.PerformStep();
+CreateRoomNote(tContentsItem, tElements);
 }
 }}} 
 else if(importSettingsDialog.CreateNewLayout) {ValleLia.Application.ProgressBar.PerformStep();
@@ -205,7 +268,7 @@
 var tLayout=layerGrpName;
 CreateImportLayout(tGroupName,tLayout,"平面",true,true,tLayout,null); 
 }
-// Closes the progress bar even when fewer steps were performed than were counted.
+// Every counted step has been performed by now, so the progress bar closes at its end.
 ValleLia.Application.ProgressBar.End(); 
 GC.KeepAlive(this); 
 }
